Looking up a single device model returns nothing when none of its profiles resolve, for example a freshly created model whose profiles are not defined yet. Callers such as an editor then cannot show the model's name, attributes or layout at all. Single-model lookups should be able to ask for such a model with an empty profile list. The default result must stay as it is.

Today `Get` loads the entity, asks `HasSoftware` once and hands both to `DeviceModelEntityToModel`. The converter builds the whole model, including attributes, blocks, slots and chassis data. It then drops every profile whose `TryFindProfile` lookup returns null. If `model.Profiles.Count == 0` at that point, it throws the whole model away and returns null. The comment there already says that `Get` passes this null on to its caller. So a model that exists in the database, but has no resolvable profile, cannot be read through `Get` at all. The attributes and layout were computed just before being discarded.

For the listing, dropping such models makes sense, because a catalogue of usable models should not offer one without profiles. For a single lookup by id, the caller has already chosen that model and usually wants to see it even when it is incomplete. So I want an opt-in on `Get` rather than a change to the shared rule. I add an optional `includeWithoutProfiles` parameter, defaulting to false, to `Get`, and forward it to the converter as a new trailing optional parameter. The converter keeps the null return unless that flag is set. I put the new converter parameter after `initVarIds` and pass it by name. That way the existing positional call in `GetAllDeviceModels`, which passes `false` for `initVarIds`, keeps its meaning and still drops empty models. I don't change the listing: it has no need for the option, and widening its signature would only invite callers to fill the list with unusable entries.

Known callers only use `FindOne`, and `Get(modelId)` without the new argument behaves exactly as before, so nothing existing changes. The header comment and the comment above the null return both state the null rule without a condition. I make them mention the opt-in so they stay true. With the flag set, the returned model has `Profiles` as an empty list, not null, because the list is always built from the repository result and only shrinks. Callers that iterate it need no extra guard.

Take a model with two profiles whose JSON lookups both return null. Today `Get(id)` returns null. Afterwards `Get(id)` still returns null, while `Get(id, true)` returns the model with its `Name`, `Attributes`, `Blocks` and `HasSoftware` filled in and `Profiles` empty. A model with one resolvable profile and one unresolvable profile gives the same result either way: it comes back with the one profile.

A test should cover three cases for a model whose profiles all fail to resolve. `Get` with the default returns null. `Get` with the flag returns a non-null model with zero profiles and its attributes intact. `GetAllDeviceModels` still leaves such a model out of its list.

@@ -3,7 +3,8 @@
  * plus details read through the profile JSON service. GetAllDeviceModels and Get both ask once
  * whether any software model exists and pass that flag to the shared converter. The converter
  * drops profiles whose JSON lookup returns null and returns null for a model left with no
- * profiles. GetImage builds a file whose content type comes from the stored extension, and
+ * profiles, unless Get is asked to keep such a model with an empty profile list. GetImage
+ * builds a file whose content type comes from the stored extension, and
  * HasWellKnownVariable throws when the profile cannot be found.
  */
 using System;
@@ -102,15 +103,16 @@
             return _deviceModelRepository.FindOne(modelId);
         }
 
-        public async Task<DeviceModelModel> Get(long modelId)
+        public async Task<DeviceModelModel> Get(long modelId, bool includeWithoutProfiles = false)
         {
             DeviceModelEntity entity = await _deviceModelRepository.FindOne(modelId);
             // Asked on every single lookup as well, so Get and GetAllDeviceModels compute
             // HasSoftware from the same rule.
             var hasSoftwareModel = await _deviceModelRepository.HasSoftware();
 
-            // Can return null when none of the model's profiles resolve.
-            return await DeviceModelEntityToModel(entity, hasSoftwareModel);
+            // Can return null when none of the model's profiles resolve, unless includeWithoutProfiles
+            // asks for the model to be returned with an empty profile list.
+            return await DeviceModelEntityToModel(entity, hasSoftwareModel, includeWithoutProfiles: includeWithoutProfiles);
         }
 
         public async Task<bool> HasWellKnownVariable(int modelId, int profileId, string varName)
@@ -126,7 +128,7 @@
             return profile.WellKnownVariables.ContainsKey(varName);
         }
 
-        private async Task<DeviceModelModel> DeviceModelEntityToModel(DeviceModelEntity entity, bool hasSoftwareModel, bool initVarIds = true)
+        private async Task<DeviceModelModel> DeviceModelEntityToModel(DeviceModelEntity entity, bool hasSoftwareModel, bool initVarIds = true, bool includeWithoutProfiles = false)
         {
             var model = new DeviceModelModel
             {
@@ -207,10 +209,10 @@
             }
 
             // Model without profiles.
-            if (model.Profiles.Count == 0)
+            if (model.Profiles.Count == 0 && !includeWithoutProfiles)
             {
                 // GetAllDeviceModels drops this null from its list, while Get passes it on to its
-                // caller.
+                // caller unless it was asked to keep models without profiles.
                 return null;
             }
 
